A destination can be registered for one channel, and the registration records it, but sending never looks at it. A plot or error receiver registered for channel "A" is also called with data for "B" and has to sort that out itself. Let a sender name the channel its data, messages or errors belong to, so that only objects registered for that channel or for every channel are called, including the global ones. It should also be possible to withdraw one channel's registration on its own. Calls that name no channel must keep reaching everyone.

A `DataDestination` carries three things: the interface, the object and a `Channel` that its comment describes as null for every channel. That comment makes a promise, because a registration with a channel is supposed to be narrower than one without. The sending side does not keep it. `Invoke<T>` selects `x.Destination` from the registrations, filters by type, removes duplicates and calls the action, so the channel is dropped in the first step of the query.

Take a plot registered as `IPlot` with channel "A", and a decoder holding data for "B". Under the present lines the receiver list contains the plot because it is a `T`, and the action runs on it. With a second plot registered for "B", both are called. The only remedy today is for each receiver to compare the channel itself, and that works only where the interface method happens to pass one.

Callers elsewhere show that the channel is known when sending: handlers already pass `Message.Channel` or `NewMessage.Channel` as an argument inside the action. So the information exists on both sides, and what is missing is a way to give it to the destinations. Those receivers may already do their own filtering, and that probably has to be checked before any particular handler starts naming the channel in the call.

I do not want to change what the existing `Invoke<T>(Action<T>)` does. It has no channel to go by, and its callers get every matching object. I therefore add an overload that takes the channel first, and let the old form pass null to it. Null then has one meaning on the sending side: the data names no channel, so nothing is held back. For null the receivers come from the very same query as before, so order and duplicate handling stay as they are for those callers.

The alternative of passing each `DataDestination` to the action and letting the caller filter would spread the rule over every handler. Another alternative, keeping a dictionary of lists by channel, would complicate the copy made under the lock, and the every-channel registrations would need merging in anyway. A rule on the registration plus a query over the one list is smaller and leaves the storage alone.

The basic rule goes on `DataDestination` as `AcceptsChannel`: true when the registration has no channel, when the data has none, or when the two names are equal. I compare ordinally, because nothing here suggests that channel names differing only in case are the same channel. An empty string gets no special treatment either, so a caller that means "no channel" has to pass null.

The harder part is an object registered more than once. Suppose a plot is registered as `IPlot` for "A" and also as `ILogFile` for every channel. If any registration of the object could admit a call, the log registration would let `IPlot` calls for "B" through, and the limit the author set would quietly vanish. So the interface of the registration has to count, not just the object.

It cannot count too strictly, though. The class comment says an object is found through any interface it implements, and gives a plot registered as `IPlot` that receives `IXYPlot` calls. Demanding that the registered interface equal `T` would break that. I therefore let the registrations related to the requested interface decide, meaning the same interface or one deriving from the other in either direction, and fall back to all of the object's registrations when none is related. `Covers` expresses the relation, and `TakesChannel` applies it together with the fallback.

With that rule, the plot registered as `IPlot` for "A" and `ILogFile` for every channel behaves sensibly, provided neither interface derives from the other. An `IPlot` call for "B" looks only at the `IPlot` registration, finds "A", and leaves the object out. An `ILogFile` call for "B" looks at the other registration and reaches it. If an interface is requested that is related to neither, both registrations are consulted and the unlimited one admits the call. That is the lenient end of the rule, and registering the object under that interface as well, with its channel, settles it.

An object may also be registered for several channels under one interface. Grouping the registrations by object means it is called once when any deciding registration matches, and the groups come out in the order the objects were first registered. That matches the "once for each registered object" wording. The grouping costs a few small allocations for each call that names a channel, all while the lock is held, but the null path never gets there.

The parent needs the same treatment. `Invoke` goes on to `m_Parent`, and if the channel were dropped at that step, a global object registered for "A" would still get data for "B" from every source. Passing the channel along keeps the rule uniform. The return value follows: for a named channel it is false when neither level has an object that takes it. A caller that reports a missing service on false would then report it for an object registered only for another channel, which seems the right answer.

Messages and errors go through thin wrappers around `Invoke`, so both get a form that names the channel. For messages it sits beside the `IMessageDestination` overload. For errors it is a three-argument `NotifyError`, with the channel before the text. Two neighbouring strings can be swapped by mistake, but the order follows the rule that the channel precedes what is sent. An error for "A" is not raised on a destination registered only for "B", while one registered for every channel still hears of it.

Once channels have an effect, changing them matters. `RemoveAllInterfaces` takes away every registration of an object, so a plot moving from "A" to "B" would have to give up its other interfaces too. `Unregister<T>` removes just the registration with that interface and exactly that channel, and tells whether there was one. Here null means the every-channel registration and not all of them, mirroring how `Register` reads its argument. The type argument has to be the interface used at registration, so a caller passing `this` should state it explicitly.

A test should register one receiver for "A", one for "B" and one for every channel, then send for "A" and expect the first and third, and send without a channel and expect all three. It should repeat this with the receivers on the parent, and check for false when only a "B" receiver exists and "A" is sent. The two-interface object deserves its own case, as does an object registered for both "A" and "B", which must be called once when no channel is given. Finally, after unregistering "A" from that object, data for "A" must miss it while data for "B" still arrives.

@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// One registration: the object, the interface it was registered as and its channel (null for
-	/// every channel).
+	/// every channel). The channel limits the calls that name a channel; a call that names none
+	/// reaches every registration.
 	/// </summary>
 	public class DataDestination
 		{
@@ -87,6 +88,25 @@
 		public Type Interface { get; }
 		public object Destination { get; }
 		public string Channel { get; }
+
+		/// <summary>
+		/// True when this registration takes data of the channel. Null stands for data that names
+		/// no channel, which every registration takes.
+		/// </summary>
+		public bool AcceptsChannel(string strChannel)
+			{
+			return Channel == null || strChannel == null ||
+				string.Equals(Channel, strChannel, StringComparison.Ordinal);
+			}
+
+		/// <summary>
+		/// True when the registered interface is the requested one, or one of the two derives from
+		/// the other.
+		/// </summary>
+		public bool Covers(Type Requested)
+			{
+			return Requested.IsAssignableFrom(Interface) || Interface.IsAssignableFrom(Requested);
+			}
 		}
 
 	/// <summary>
@@ -94,6 +114,9 @@
 	/// every Invoke for an interface it implements (a plot registered as IPlot receives IXYPlot
 	/// calls). Each source has its own destinations whose parent is the protocol manager's global
 	/// destinations, so Invoke reaches the source's objects and then the global ones.
+	/// An Invoke that names a channel leaves out the objects registered only for other channels.
+	/// When an object has several registrations, those related to the requested interface decide;
+	/// when none is related, all of them do.
 	/// </summary>
 	public class DataDestinations : IDataDestinationDiagnostics
 		{
@@ -103,7 +126,7 @@
 
 		/// <summary>
 		/// The destinations Invoke goes on to after this one's; the protocol manager's global
-		/// destinations for a source.
+		/// destinations for a source. A channel named in the call applies to them as well.
 		/// </summary>
 		public DataDestinations Parent
 			{
@@ -111,6 +134,10 @@
 			set => m_Parent = value;
 			}
 
+		/// <summary>
+		/// Adds the object as a T for one channel, or for every channel when strChannel is null.
+		/// An object may be registered for several channels by registering it once for each.
+		/// </summary>
 		public void Register<T>(T Destination, string strChannel = null) where T : class
 			{
 			if (Destination == null)
@@ -122,6 +149,21 @@
 			}
 
 		/// <summary>
+		/// Removes the object's registration as a T for exactly this channel; null means the
+		/// registration for every channel. T must be the interface it was registered as. Its other
+		/// registrations stay. Returns false when there was no such registration.
+		/// </summary>
+		public bool Unregister<T>(T Destination, string strChannel = null) where T : class
+			{
+			lock (m_oLock)
+				{
+				return m_Destinations.RemoveAll(x => ReferenceEquals(x.Destination, Destination) &&
+					x.Interface == typeof(T) &&
+					string.Equals(x.Channel, strChannel, StringComparison.Ordinal)) > 0;
+				}
+			}
+
+		/// <summary>
 		/// Removes every registration of the object, whatever interface it was registered as.
 		/// </summary>
 		public void RemoveAllInterfaces(object Destination)
@@ -134,21 +176,30 @@
 
 		/// <summary>
 		/// Calls the action once for each registered object that is a T. Returns false when no
-		/// object was found.
+		/// object was found. The channels the objects were registered for play no part.
 		/// </summary>
 		public bool Invoke<T>(Action<T> Action) where T : class
+			{
+			return Invoke<T>(null, Action);
+			}
+
+		/// <summary>
+		/// Calls the action once for each registered object that is a T and takes data of the
+		/// channel. A null channel reaches every T. Returns false when no object was found.
+		/// </summary>
+		public bool Invoke<T>(string strChannel, Action<T> Action) where T : class
 			{
 			List<T> Receivers;
 			lock (m_oLock)
 				{
 				// Copied under the lock so a destination may register or remove objects while it
 				// is called.
-				Receivers = m_Destinations.Select(x => x.Destination).OfType<T>().Distinct().ToList();
+				Receivers = FindReceivers<T>(strChannel);
 				}
 			foreach (T Receiver in Receivers)
 				Action(Receiver);
 
-			bool bParentFound = m_Parent != null && m_Parent.Invoke(Action);
+			bool bParentFound = m_Parent != null && m_Parent.Invoke<T>(strChannel, Action);
 			return Receivers.Count > 0 || bParentFound;
 			}
 
@@ -160,9 +211,25 @@
 			return Invoke<IMessageDestination>(Action);
 			}
 
+		/// <summary>
+		/// Sends a built message through the message destinations that take the channel.
+		/// </summary>
+		public bool Invoke(string strChannel, Action<IMessageDestination> Action)
+			{
+			return Invoke<IMessageDestination>(strChannel, Action);
+			}
+
 		public void NotifyError(IDataContext Context, string strMessage)
 			{
 			Invoke<IErrorDestination>(x => x.RaiseError(Context, strMessage));
+			}
+
+		/// <summary>
+		/// Reports an error in the data of one channel to the error destinations that take it.
+		/// </summary>
+		public void NotifyError(IDataContext Context, string strChannel, string strMessage)
+			{
+			Invoke<IErrorDestination>(strChannel, x => x.RaiseError(Context, strMessage));
 			}
 
 		public IReadOnlyList<DataDestination> Destinations
@@ -173,5 +240,33 @@
 					return m_Destinations.ToList();
 				}
 			}
+
+		/// <summary>
+		/// The distinct objects that are a T and take the channel, in the order they were
+		/// registered. The caller holds the lock.
+		/// </summary>
+		private List<T> FindReceivers<T>(string strChannel) where T : class
+			{
+			if (strChannel == null)
+				return m_Destinations.Select(x => x.Destination).OfType<T>().Distinct().ToList();
+
+			return m_Destinations.Where(x => x.Destination is T)
+				.GroupBy(x => x.Destination)
+				.Where(x => TakesChannel(x.ToList(), typeof(T), strChannel))
+				.Select(x => (T)x.Key)
+				.ToList();
+			}
+
+		/// <summary>
+		/// Decides for one object from its registrations. Those related to the requested interface
+		/// come first, so that a log registered for every channel does not open up a plot that the
+		/// same object registered for a single one.
+		/// </summary>
+		private static bool TakesChannel(List<DataDestination> Registrations, Type Requested, string strChannel)
+			{
+			List<DataDestination> Related = Registrations.Where(x => x.Covers(Requested)).ToList();
+			List<DataDestination> Deciding = Related.Count > 0 ? Related : Registrations;
+			return Deciding.Any(x => x.AcceptsChannel(strChannel));
+			}
 		}
 	}
